The scalar lookup and the direction lookup in OverlayHelper each carry their own full copy of the grid logic: clamping the cell, shifting the longitude, choosing the neighbours, checking for undefined corners and computing the weights. The documentation promises that both use the same cells and weights, but nothing enforces it, so a fix to one can leave the streamlines disagreeing with the values under them. That logic should exist once and serve both lookups. Callers must notice nothing: the signatures, the returned numbers and the null cases all stay as they are today.

GetRoundedDirection documents itself as using the same cells and weights as GetRoundedValue. That is a promise about two methods, and at present it holds only because the same statements are written out twice. The direction method calls Get2dPositionDataWithCoordinates, clamps both indices, shifts a western longitude, works out xsup and ysup, drops a step at an edge, rejects undefined corners and derives ratiolat and ratiolng. Only after all that does it reach the part that is really about directions.

The scalar method ends the same way, with a blend over t, tx, tx2 and t2x weighted by ratiolat and ratiolng. The direction method then repeats that blend twice more, once for u and once for v, so one bilinear formula is spelled out three times. The spacing in the u2 and v2 lines already differs from the u1 and v1 lines, which is harmless but shows how hand-copied arithmetic starts to wander.

The cost is in maintenance. Suppose someone changes how a point on the grid's edge is weighted, or how the longitude shift works. If they touch one method only, everything still compiles and both methods still return plausible numbers, but for the same point they describe different cells. SquidDynamicStreamOverlay and SquidStreamLinesOverlay both take their vectors from GetRoundedDirection, so a mismatch would probably show up as lines that subtly disagree with the scalar data.

I want one private method, FindGridCell, that owns everything up to and including the weights, and one small struct, GridCell, that carries its result. The struct holds the row and column of the found cell, those of the neighbour, the four corner values and the two weights. It also gets the Blend method, because the weights are meaningless without the formula that applies them and the two should not be able to drift apart either.

The most obvious alternative is to have the direction method call GetRoundedValue for each component. That does not work, because the scalar method blends the Value of each corner and knows nothing about sine and cosine. Blending speed and angle separately would also break the case the documentation calls out, where 359° and 1° must average sensibly. The vectors have to be formed per corner before blending, so what can be shared is the cell and the formula, not the final number.

Another option is one method with a flag that returns either a value or a pair. It would save a type, but its return shape would depend on an argument and each public method would have to unpack it. Passing a delegate that reads a component is tidier, but these lookups are probably called for many points while an overlay is drawn, and I would rather not create delegates there. A nullable struct costs no heap allocation and lets the existing null returns keep their meaning.

The simplest way to be sure the rules do not shift is to let the body already in GetRoundedValue become the body of FindGridCell. It keeps its surrounding try and its null returns, and its last step hands back a GridCell instead of a number. GetRoundedValue then becomes a short method that asks for the cell, returns null if there is none and otherwise blends Found, SameRow, SameColumn and Diagonal.

Exceptions deserve care, because returning null when something throws is part of the contract. FindGridCell copies the four corner values while still inside its try, so GetRoundedValue has only arithmetic on doubles left and needs no handler of its own. GetRoundedDirection still goes back to the grid, since it needs Direction as well as Value, so it keeps its existing try. A null values argument is also still answered with null, because it is first dereferenced inside FindGridCell.

The mapping of corners is the one place where a slip would be silent. In the present code tx is the found row in the neighbour column, tx2 is the neighbour row in the found column, and t2x is the neighbour in both. Those become SameRow, SameColumn and Diagonal. Blend takes its arguments in the order found, same row, same column, diagonal, so the u call has to pass ut, ux, u2x, ut2x, and the v call follows the same pattern.

I also want the numbers to be identical, not merely close. Multiplying the weights into four combined factors would be shorter, but it changes the order of the floating-point operations and could move the last digits. Blend therefore keeps the present order: the two rows are mixed in the found column, the two rows are mixed in the neighbour column, and then the two columns are mixed.

Take a point at latitude 10.25 and longitude 20.5, with the found cell at 10 and 20 and the diagonal neighbour at 11 and 21. Then ratiolat is 0.75 and ratiolng is 0.5. Let t hold 4, tx 6, tx2 8 and t2x 10. Today val1 is 4 × 0.75 + 8 × 0.25 = 5, val2 is 6 × 0.75 + 10 × 0.25 = 7, and the result is 6. With the shared cell, Blend computes the same 5 and 7 and returns the same 6. If every Direction is 90, the direction method gives u of 6 and v of about 0, before and after.

At the edge of the grid a step is dropped, so the neighbour coincides with the found cell, the gap is zero and the weight is 0.5. If both steps are dropped, all four corners are the same cell, and a found value of 4 blends to 4. The neighbour indices in GridCell are taken after that correction, so when the direction method reads the grid again it reads exactly the cells that were checked for being defined. The longitude shift is made on a local parameter and is needed only for choosing the neighbour column and for the weights, so it can stay inside FindGridCell.

The price is that the direction method indexes the four corners a second time to get at Direction. I accept that over also storing the directions in GridCell, because then the scalar path would read a member it never uses. A few extra array reads are small next to the eight sine and cosine calls that follow.

Tests should pin the public methods rather than the helper. The worked example above covers the mapping, provided the four values are all different, since equal ones would hide swapped corners. For directions the corners should also have different angles, including a pair such as 359 and 1. Beyond that I would check that one undefined corner gives null from both methods, that a point past an edge gives the edge value, and that a western longitude on a grid running past 180 picks matching cells in both. The comments that describe who does the lookup need to follow the new arrangement as well.

@@ -3,8 +3,9 @@
  * interpolated color, a percentile of gradient stops passed and the value itself, and interpolates
  * grid data at a coordinate. LoadGradient must run for a variable before GetColor, GetPercentile
  * or GetGradientLevels, which read the static dictionaries it fills and throw KeyNotFoundException
- * otherwise. GetRoundedValue and GetRoundedDirection find the grid cell returned for a point, take
- * the three neighbours on the point's side and blend the four bilinearly. They return null when
+ * otherwise. FindGridCell takes the grid cell returned for a point and the three neighbours on the
+ * point's side, and works out their bilinear weights. GetRoundedValue and GetRoundedDirection both
+ * blend through it, so they always agree on the cells used. They return null when
  * the point is off-grid, a corner is undefined or anything throws.
  */
 using System;
@@ -36,6 +37,32 @@
         /// Per variable: the converted stop values, in order of raw value.
         /// </summary>
         static Dictionary<Variable, double[]> levelGradients = new Dictionary<Variable, double[]>();
+
+        /// <summary>
+        /// The grid cell found for a point, its neighbours on the point's side and their weights.
+        /// </summary>
+        struct GridCell
+        {
+            public int Row, Column, NextRow, NextColumn;
+            /// <summary>
+            /// Value at each corner. SameRow lies in the neighbour column, SameColumn in the
+            /// neighbour row and Diagonal in both.
+            /// </summary>
+            public double Found, SameRow, SameColumn, Diagonal;
+            /// <summary>
+            /// Shares of the found cell's row and column, 0.5 where the neighbour coincides.
+            /// </summary>
+            public double RowWeight, ColumnWeight;
+
+            public double Blend(double found, double sameRow, double sameColumn, double diagonal)
+            {
+                // The two rows are blended in each column first, then the two columns.
+                var own = found * RowWeight + sameColumn * (1 - RowWeight);
+                var next = sameRow * RowWeight + diagonal * (1 - RowWeight);
+
+                return own * ColumnWeight + next * (1 - ColumnWeight);
+            }
+        }
 
         public static void LoadGradient(Variable inVariable)
         {
@@ -167,10 +194,26 @@
         }
 
         /// <summary>
+        /// Blends the values of the four corners around the point, or returns null when
+        /// FindGridCell has no cell for it.
+        /// </summary>
+        public static double? GetRoundedValue(double lat, double lng, FormatedDataValues values)
+        {
+            var cell = FindGridCell(lat, lng, values);
+            if (cell == null)
+            {
+                return null;
+            }
+
+            var grid = cell.Value;
+            return grid.Blend(grid.Found, grid.SameRow, grid.SameColumn, grid.Diagonal);
+        }
+
+        /// <summary>
         /// Out-of-range cell indices are clamped into the grid before use. xy[0] indexes the first
         /// array dimension and xy[1] the second.
         /// </summary>
-        public static double? GetRoundedValue(double lat, double lng, FormatedDataValues values)
+        static GridCell? FindGridCell(double lat, double lng, FormatedDataValues values)
         {
             try
             {
@@ -250,8 +293,8 @@
                 var t2x = values.Values[xy[0] + xsup, xy[1] + ysup];
                 var tx2 = values.Values[xy[0] + xsup, xy[1]];
 
-                // If any of the four corners is undefined, the result is null rather than a blend
-                // of partial data.
+                // If any of the four corners is undefined, there is no cell, so that no caller
+                // blends partial data.
                 if (t.IsDefined == false ||
                     tx.IsDefined == false ||
                     t2x.IsDefined == false ||
@@ -269,12 +312,19 @@
                 var dlng = Math.Abs(t2x.Longitude - t.Longitude);
                 var ratiolng = dlng == 0 ? 0.5 : Math.Abs(t2x.Longitude - lng) / dlng;
 
-                // val1 blends the two rows in the found cell's column and val2 the two rows in the
-                // neighbour column. ratiolng then weights val1 by closeness in longitude.
-                var val1 = t.Value * ratiolat + tx2.Value * (1 - ratiolat);
-                var val2 = tx.Value * ratiolat + t2x.Value * (1 - ratiolat);
-
-                return val1 * ratiolng + val2 * (1 - ratiolng);
+                return new GridCell
+                {
+                    Row = xy[0],
+                    Column = xy[1],
+                    NextRow = xy[0] + xsup,
+                    NextColumn = xy[1] + ysup,
+                    Found = t.Value,
+                    SameRow = tx.Value,
+                    SameColumn = tx2.Value,
+                    Diagonal = t2x.Value,
+                    RowWeight = ratiolat,
+                    ColumnWeight = ratiolng
+                };
             }
             catch (Exception e)
             {
@@ -284,7 +334,8 @@
         }
 
         /// <summary>
-        /// Uses the same cells and weights as GetRoundedValue but blends vectors. Each corner's
+        /// Takes its cells and weights from FindGridCell, as GetRoundedValue does, but blends
+        /// vectors. Each corner's
         /// Value and Direction in degrees become u = Value·sin and v = Value·cos before blending,
         /// so directions such as 359° and 1° average correctly. Returns [u, v], or null in the same
         /// cases.
@@ -294,88 +345,18 @@
             double[] result = new double[2];
             try
             {
-                var xy = values.DorroZaGrib.Get2dPositionDataWithCoordinates(lat, lng);
-                if (xy == null)
+                var cell = FindGridCell(lat, lng, values);
+                if (cell == null)
                 {
                     return null;
                 }
 
-                int xsup = 0;
-                int ysup = 0;
-
-                if (xy[0] < 0)
-                {
-                    xy[0] = 0;
-                }
-
-                if (xy[0] >= values.Values.GetLength(0))
-                {
-                    xy[0] = values.Values.GetLength(0) - 1;
-                }
-
-                if (xy[1] < 0)
-                {
-                    xy[1] = 0;
-                }
-
-                if (xy[1] >= values.Values.GetLength(1))
-                {
-                    xy[1] = values.Values.GetLength(1) - 1;
-                }
-
-                var t = values.Values[xy[0], xy[1]];
-                if (t.Longitude > 180 && lng < 0)
-                {
-                    lng += 360;
-                }
-
-                if (t.Latitude < lat)
-                {
-                    xsup = -1;
-                }
-
-                if (t.Latitude > lat)
-                {
-                    xsup = +1;
-                }
-
-                if (t.Longitude < lng)
-                {
-                    ysup = +1;
-                }
-
-                if (t.Longitude > lng)
-                {
-                    ysup = -1;
-                }
-
-                if (xy[0] + xsup < 0 || xy[0] + xsup >= values.Values.GetLength(0))
-                {
-                    xsup = 0;
-                }
-
-                if (xy[1] + ysup < 0 || xy[1] + ysup >= values.Values.GetLength(1))
-                {
-                    ysup = 0;
-                }
-
-                var tx = values.Values[xy[0], xy[1] + ysup];
-                var t2x = values.Values[xy[0] + xsup, xy[1] + ysup];
-                var tx2 = values.Values[xy[0] + xsup, xy[1]];
-
-                if (t.IsDefined == false ||
-                    tx.IsDefined == false ||
-                    t2x.IsDefined == false ||
-                    tx2.IsDefined == false)
-                {
-                    return null;
-                }
-
-                var dlat = Math.Abs(t2x.Latitude - t.Latitude);
-                var ratiolat = dlat == 0 ? 0.5 : Math.Abs(t2x.Latitude - lat) / dlat;
-
-                var dlng = Math.Abs(t2x.Longitude - t.Longitude);
-                var ratiolng = dlng == 0 ? 0.5 : Math.Abs(t2x.Longitude - lng) / dlng;
+                // The corners are read again because Direction is needed besides Value.
+                var grid = cell.Value;
+                var t = values.Values[grid.Row, grid.Column];
+                var tx = values.Values[grid.Row, grid.NextColumn];
+                var t2x = values.Values[grid.NextRow, grid.NextColumn];
+                var tx2 = values.Values[grid.NextRow, grid.Column];
 
                 // For example, Value 10 at Direction 90 gives u 10 and v about 0.
                 double ut = t.Value * Math.Sin(t.Direction * Math.PI / 180);
@@ -390,18 +371,8 @@
                 double ut2x = t2x.Value * Math.Sin(t2x.Direction * Math.PI / 180);
                 double vt2x = t2x.Value * Math.Cos(t2x.Direction * Math.PI / 180);
 
-                var u1 = ut * ratiolat + u2x * (1 - ratiolat);
-                var u2 = ux *ratiolat + ut2x *(1-ratiolat);
-
-                var v1 = vt * ratiolat + v2x * (1 - ratiolat);
-                var v2 = vx *ratiolat + vt2x *(1-ratiolat);
-
-
-                var u = u1 * ratiolng + u2 * (1 - ratiolng);
-                var v = v1 * ratiolng + v2 * (1 - ratiolng);
-
-                result[0] = u;
-                result[1] = v;
+                result[0] = grid.Blend(ut, ux, u2x, ut2x);
+                result[1] = grid.Blend(vt, vx, v2x, vt2x);
             }
             catch (Exception e)
             {
